A satisfaction survey can be saved before every stage has been visited, but a stage whose visit time was never filled in still reads as 1 January of year 1. The update time of a survey that nobody has updated does the same. Anyone showing or checking these values gets a date that looks real. For the five stage visit times and the update time, readers need a way to get no value at all when nothing was recorded. The existing properties must keep their types and results, so current callers and saved surveys are unaffected.

The six times I care about are the visit times of the designer, early repair, film selection, look design and refinement stages, plus Csf_UpdateDatetime. Each is a plain System.DateTime behind a getter and setter that do nothing but return and store the field. A DateTime cannot be empty, so a field that nobody assigns holds DateTime.MinValue, and the getter hands that out as if it were an answer. The comment above the designer time already admits that an unset stage shows MinValue rather than null.

That is the weakness. For a survey, "this stage has not been visited" is an ordinary state, since a customer can be asked about one stage long before the next one happens. The model has no way to say so. A screen that prints the property shows a date in year 1, and a check that only asks whether a time is present finds that it always is. Each reader has to know the MinValue convention and apply it, and one that forgets gets a wrong date with no error.

Take a new survey where only Csf_DesignerTime is assigned, with 4 May 2020 10:30. Today Csf_DesignerTime gives that moment, and Csf_RefinementTime gives 1 January 0001 00:00:00. Both have the same type, and nothing marks the second as missing. With the change the two properties still answer exactly that, but GetDesignerTime returns 4 May 2020 10:30 and GetRefinementTime returns null. GetUpdateDatetime on the same survey returns null as well, because nobody has stamped an update yet.

The obvious cure is to turn the six properties into nullable ones. I reject it because any code that reads one of them into a DateTime would stop compiling, and data access code that looks at property types could start behaving differently. Assignments would survive: the survey form sets the early repair, designer, film selection and look design times from DateTime.Now, and that converts implicitly. Readers are the risk, and I would rather not force a change on all of them to repair this one gap.

Another option is to start the fields at some later placeholder date. That only swaps one false date for another, and it breaks any reader that already compares with DateTime.MinValue. It could also put a new value into stored rows. So the fields keep their defaults and the properties keep their results, and the honest answer comes through a separate reading for each time.

I make these readings methods and not extra properties on purpose. A model shaped like this is probably filled or saved somewhere by code that walks its properties and matches them to columns; that still has to be checked, but a read-only property with no column behind it is exactly what would trip such code. A method stays out of that walk. The class is also marked Serializable, so I add no field, and the serialized state of a survey keeps its present shape.

The rule for "unset" belongs in one place. All six methods pass their field to a small private helper, NullIfUnset, which compares with DateTime.MinValue and returns null on a match and the same value otherwise. Six copies of that comparison would invite one of them to drift, or to test the wrong field after a careless paste. The helper is static because it needs nothing from the instance, and it sits beside the designer time, where the comment on unset stages already lives.

MinValue is a safe marker here. No visit or update happens at midnight on the first day of year 1, so no real record is hidden. The comparison looks at the moment only and ignores the Kind of the DateTime, so an unset value is recognised whether or not some loading code has marked it as local or UTC. A caller that deliberately assigns DateTime.MinValue to clear a stage also gets null, which is the meaning it must have had in mind.

There is a limit I accept. If some loading code turns an empty column into a different placeholder, such as a date in 1900, the new methods return that date unchanged. I do not want to guess at such values in the model, because any other date is something a caller really assigned. If the loading code does this, the repair belongs there. Leaving the field alone for an empty column gives MinValue, and so null from the method.

I leave out the creation time. The survey form stamps it with DateTime.Now together with the name of the logged-in user, and a survey without a creation moment is a fault in whoever builds it, not a normal state to be shown as blank. The update time is different: its own comment says it stays at DateTime.MinValue until a caller stamps it, so a survey that has never been revised is expected to have none.

Two comments have to follow. The header says every value is passed through as given, which is no longer the whole story once some methods answer null, so it should speak of the properties and mention the Get methods. The comment on the designer time should say that MinValue is what the property shows and point to the method for the other answer. Existing screens do not improve by themselves: a reader has to move to the matching method to gain from this, and that can happen one screen at a time.

A test should pin the unset and the set case for each of the six. On a fresh model, every Get method returns null while its property still equals DateTime.MinValue. Then it assigns six different times and expects each method to return its own one, because a method reading a neighbour's field is the likeliest slip in such repetitive code. A last case assigns a time, sets it back to DateTime.MinValue and expects null again. That covers both the helper and the promise that the properties have not moved.

@@ -3,7 +3,8 @@
  * fields (staff name, satisfaction text, visit time and visit people): designer, early repair,
  * film selection, look design and refinement. Three more satisfaction fields rate the order,
  * product and progress overall, and create and update names and times record who wrote the row.
- * Nothing here computes or validates scores; every value is passed through as given.
+ * Nothing here computes or validates scores; every property is passed through as given. The Get
+ * methods read the five visit times and the update time, and give null where none was recorded.
  */
 namespace OBLERIX.Model
 {
@@ -64,7 +65,8 @@
 		
 		/// <summary>
 		/// Each stage time is a DateTime that stays DateTime.MinValue if it is never assigned, so
-		/// an unset stage shows MinValue rather than null.
+		/// the property of an unset stage shows MinValue. The Get method of each stage gives null
+		/// instead.
 		/// </summary>
 		private System.DateTime _csf_designertime;
 		public System.DateTime Csf_DesignerTime
@@ -73,6 +75,28 @@
 			set{ _csf_designertime = value;}
 		}
 		
+		/// <summary>
+		/// Designer visit time, or null while no visit is recorded. This is a method and not a
+		/// property so that the set of properties stays one per stored value.
+		/// </summary>
+		public System.DateTime? GetDesignerTime()
+		{
+			return NullIfUnset(_csf_designertime);
+		}
+		
+		/// <summary>
+		/// The one place that decides what counts as an unset time: DateTime.MinValue, which is
+		/// what a time field holds until it is assigned. Any other value is returned unchanged.
+		/// </summary>
+		private static System.DateTime? NullIfUnset(System.DateTime time)
+		{
+			if (time == System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return time;
+		}
+		
 		private string _csf_designervisitpeople;
 		public string Csf_DesignerVisitPeople
 		{
@@ -104,6 +128,14 @@
 			set{ _csf_earlyrepairtime = value;}
 		}
 		
+		/// <summary>
+		/// Early repair visit time, or null while no visit is recorded.
+		/// </summary>
+		public System.DateTime? GetEarlyRepairTime()
+		{
+			return NullIfUnset(_csf_earlyrepairtime);
+		}
+		
 		private string _csf_earlyrepairvisitpeople;
 		public string Csf_EarlyRepairVisitPeople
 		{
@@ -135,6 +167,14 @@
 			set{ _csf_filmselectiontime = value;}
 		}
 		
+		/// <summary>
+		/// Film selection visit time, or null while no visit is recorded.
+		/// </summary>
+		public System.DateTime? GetFilmSelectionTime()
+		{
+			return NullIfUnset(_csf_filmselectiontime);
+		}
+		
 		private string _csf_filmselectionvisitpeople;
 		public string Csf_FilmSelectionVisitPeople
 		{
@@ -166,6 +206,14 @@
 			set{ _csf_lookdesigntime = value;}
 		}
 		
+		/// <summary>
+		/// Look design visit time, or null while no visit is recorded.
+		/// </summary>
+		public System.DateTime? GetLookDesignTime()
+		{
+			return NullIfUnset(_csf_lookdesigntime);
+		}
+		
 		private string _csf_lookdesignvisitpeople;
 		public string Csf_LookDesignVisitPeople
 		{
@@ -242,6 +290,14 @@
 			set{ _csf_refinementtime = value;}
 		}
 		
+		/// <summary>
+		/// Refinement visit time, or null while no visit is recorded.
+		/// </summary>
+		public System.DateTime? GetRefinementTime()
+		{
+			return NullIfUnset(_csf_refinementtime);
+		}
+		
 		private string _csf_refinementvisitpeople;
 		public string Csf_RefinementVisitPeople
 		{
@@ -260,6 +316,14 @@
 		}
 		
 		/// <summary>
+		/// Update time, or null while the survey has never been stamped as updated.
+		/// </summary>
+		public System.DateTime? GetUpdateDatetime()
+		{
+			return NullIfUnset(_csf_updatedatetime);
+		}
+		
+		/// <summary>
 		/// Paired with Csf_UpdateDatetime; only callers set either one.
 		/// </summary>
 		private string _csf_updatename;
